Two of the admin settings tests change site-wide configuration and can leave it changed for the rest of the suite. The site settings test sets the product thumbnail width to 100 and never puts it back, so any later test that relies on the configured width sees the test's value instead. The theme test switches the site to the Dark theme and restores Default only on its last lines. If any check in between fails, the site stays on Dark. Both tests should leave the configuration as they found it, even when they fail.

The settings test loads the config admin page, posts back a unique title and a thumbnail width of "100", and then checks the form, the database and the public home page. Nothing afterwards touches the config again. The title is a fresh value from Site.Unique, and probably only this test ever looks for it. The width is different. It is a real setting that other tests may depend on, probably anything that uploads product pictures and checks their thumbnails. So this test changes the state of the whole suite, and the result depends on test order.

The theme test already shows the convention the file wants. A comment says the Default theme is restored "so later tests load its stylesheet". The restore is a plain statement placed after four assertions, though: enabling Dark, checking Config_Theme, and checking that the home page links the Dark stylesheet and not the Default one. xUnit stops a test at the first failed assertion, so if any of those four fails the restore never runs. Config_Theme stays "Dark", and every later test that renders a page gets the wrong stylesheet. One real failure then turns into a confusing cascade.

The fix in both tests is the same. The part that changes configuration goes into a try block, and the restore goes into a finally block. I considered another option, which is to restore at the start of each test. That would not help, because the damage falls on the tests that run after the failing one, not on the failing test. try/finally is the ordinary C# way to guarantee cleanup, and it needs no new imports.

For the settings test I have to know what to restore. Before changing anything I read the current value with Site.Sql("select Product_Thumb_Width from config") and keep it as an object, just as Site.Sql returns it. In the finally block I load the config page again so that PostBack has a fresh form, and post back only txt_ProductThumbWidth with width.ToString(). The other form fields keep whatever the page shows, which includes the unique title. That is fine, since the title is not meant to be restored. After the finally block I assert that the stored width equals the saved object. Both sides come straight from Site.Sql, so a boxed long compares with a boxed long, and the "hence 100L" note about SQLite integers still holds for the assertion it sits above. I assume the config row holds a non-null width. The test already asserts the column reads back as 100L after a save, so a null original would be odd, and if it ever happens the ToString call fails loudly instead of hiding anything.

An example of the difference: say the width is 120 when the test starts. Today the test ends with the column at 100, and it stays 100 for every later test. With the change, the finally block posts "120", the column reads back as 120L, and the closing assertion compares 120L with 120L. If the title assertion on the home page fails, today the width is still stuck at 100. With the change, the restore still runs before xUnit reports the failure.

For the theme test, the enable-and-check steps go inside try, and the Enable&Theme=Default request goes into finally. I keep the comment and extend it to say the restore also happens when a check fails. The check that Config_Theme reads "Default" moves to after the finally block. Leaving it inside finally could replace the original assertion failure with a second one and hide the real cause. I also add one check that is missing today. After the restore, the public home page should again contain "Themes/Default/style.css". The test already asserts that this string is absent while Dark is active, so it is the natural counterpart, and it confirms what the comment promises: later tests load the Default stylesheet. This sharpens the test and loosens nothing.

Example for the theme test: suppose the Dark stylesheet href is rendered differently from what the test expects. Today the Contains assertion fails and Config_Theme stays "Dark" for the rest of the run. With the change, the finally block sets it back to "Default" first, and the suite continues from a clean theme.

Some things stay as they are. The Dark folder and its info.xml are still created at the start of the theme test. The existing assertions keep their texts and order. The final "参数不完整！" check on the detail page without a Folder still runs after everything else. I leave the AppParameter test alone. It adds and deletes its own row instead of changing shared configuration, so it falls outside this task.

What the tests should now pin down: after the settings test, the thumbnail width equals what it was before the test. After the theme test, Config_Theme is "Default" and the home page links the Default stylesheet again. Both hold even if an assertion in the middle fails.

@@ -12,13 +12,24 @@
         {
             var site = Site.SignedIn();
             string title = Site.Unique("Site");
-            // Loaded first so PostBack has the form. PostBack then clicks btn_Submit by default.
-            site.Get("Admin/Modules/Config/Default.aspx");
-            Assert.Contains("配置信息已更新！", site.PostBack(Site.Fields("txt_Title", title, "txt_ProductThumbWidth", "100")));
-            Assert.Contains("value=\"" + title + "\"", site.Html);
-            // SQLite integers come back as long, hence 100L.
-            Assert.Equal(100L, Site.Sql("select Product_Thumb_Width from config"));
-            Assert.Contains("<title>" + title, new Site().Get("Default.aspx"));
+            // Other tests may depend on the thumbnail width, so the original is put back afterwards.
+            object width = Site.Sql("select Product_Thumb_Width from config");
+            try
+            {
+                // Loaded first so PostBack has the form. PostBack then clicks btn_Submit by default.
+                site.Get("Admin/Modules/Config/Default.aspx");
+                Assert.Contains("配置信息已更新！", site.PostBack(Site.Fields("txt_Title", title, "txt_ProductThumbWidth", "100")));
+                Assert.Contains("value=\"" + title + "\"", site.Html);
+                // SQLite integers come back as long, hence 100L.
+                Assert.Equal(100L, Site.Sql("select Product_Thumb_Width from config"));
+                Assert.Contains("<title>" + title, new Site().Get("Default.aspx"));
+            }
+            finally
+            {
+                site.Get("Admin/Modules/Config/Default.aspx");
+                site.PostBack(Site.Fields("txt_ProductThumbWidth", width.ToString()));
+            }
+            Assert.Equal(width, Site.Sql("select Product_Thumb_Width from config"));
         }
 
         [Fact]
@@ -67,14 +78,22 @@
             Assert.Contains("Dark night", detail);
             Assert.Contains("使用中", detail);
 
-            Assert.Contains("启用主题成功", site.Get(path + "Detail.aspx?Folder=Default&Action=Enable&Theme=Dark"));
-            Assert.Equal("Dark", Site.Sql("select Config_Theme from config"));
-            string home = new Site().Get("Default.aspx");
-            Assert.Contains("href=\"/UI/Default/Themes/Dark/style.css\"", home);
-            Assert.DoesNotContain("Themes/Default/style.css", home);
-            // Restores the Default theme so later tests load its stylesheet.
-            site.Get(path + "Detail.aspx?Folder=Default&Action=Enable&Theme=Default");
+            try
+            {
+                Assert.Contains("启用主题成功", site.Get(path + "Detail.aspx?Folder=Default&Action=Enable&Theme=Dark"));
+                Assert.Equal("Dark", Site.Sql("select Config_Theme from config"));
+                string home = new Site().Get("Default.aspx");
+                Assert.Contains("href=\"/UI/Default/Themes/Dark/style.css\"", home);
+                Assert.DoesNotContain("Themes/Default/style.css", home);
+            }
+            finally
+            {
+                // Restores the Default theme so later tests load its stylesheet, even when a
+                // check above fails.
+                site.Get(path + "Detail.aspx?Folder=Default&Action=Enable&Theme=Default");
+            }
             Assert.Equal("Default", Site.Sql("select Config_Theme from config"));
+            Assert.Contains("Themes/Default/style.css", new Site().Get("Default.aspx"));
 
             // Without a Folder the detail page refuses to load.
             Assert.Contains("参数不完整！", site.Get(path + "Detail.aspx"));
